A banner stays in the list at the top of the main window until somebody clears it by id. That suits a lasting fault, but a passing notice such as "Reconnected" needs its own clean-up call later, and lingers if that call never comes. The banner service class should let a caller say how long a banner lasts and then remove it by itself. Showing the same id again should restart the time, or make the banner permanent if no time is given. Unusable durations should be rejected immediately. Existing calls must behave as they do today, and the shared interface can stay unchanged for now.

Today an item enters `Banners` in `_Show` and leaves it in only two ways: `ClearBanner` with the same id, or `Dispose` of the whole service. Nothing in between looks at age. For a fault with a clear end that is right, because whoever detects the end can clear the banner. For a notice that merely informs, no such moment exists, so the caller has to build its own delay and remember the id. The need is for the service to own that delay, since it already owns the item's lifetime.

I want this to be an additional `ShowBanner` overload with a required `TimeSpan` in third position. Putting an optional parameter on the present methods would change signatures that probably implement `IBannerService` members, so I leave those alone. The callers I know of pass a key, a message, a lambda taking the parent and a style; a lambda does not convert to `TimeSpan`, so they keep binding to the overload they use now. Code that holds the service through the interface does not get the new option until the interface is extended, which is a separate decision.

For the clock I choose `System.Threading.Timer` over a dispatcher-bound one. The service accepts a null `DispatcherService` and then runs actions directly, and a dispatcher timer would never tick in that setting without a message loop. The thread pool callback goes through `_Invoke` like every other entry point, so with a dispatcher the list is still touched only where it is touched today. Without one, the removal runs on a pool thread, which is the same exposure any call from a provider thread already has in that mode.

The awkward case is a race between expiry and refresh. Disposing a timer does not recall a callback that has already started, so an expiry may be waiting for the dispatcher while a new call for the same id is being handled. If the expiry then simply removed the banner, it would delete fresh content. So I register each timer against its banner and let the callback act only if the registered timer is still the one that fired. The `Timer` constructor that takes just a callback passes the timer itself as state, which gives me that identity for nothing. It also creates the timer unstarted, so I can register it first and start it afterwards.

I key the timers by the banner item and not by its id. The current lookup compares ids with `==`, so a null id works today, whereas a dictionary would throw on a null key. Keying by the item avoids introducing a new failure into the ordinary calls, which now also pass through the step that stops a running timer.

Take a call for id "sync" with message "Reconnected". Under the present lines it adds an item, and ten minutes later that item is still in `Banners` unless `ClearBanner("sync")` has run. With a duration of ten seconds it goes in the same way and is removed and disposed about ten seconds later. If the same timed call is repeated at second eight, the first timer is stopped and the banner lasts until about second eighteen. If the repeat at second eight carries no duration, the timer is stopped and not replaced, so the banner stays until it is cleared.

Durations need a check at the door. `Timer.Change` throws for most negative values and for very large ones, but it would do so after the banner has been added, leaving an item that never expires. A zero duration would flash the banner for no benefit. I therefore throw `ArgumentOutOfRangeException` before anything is queued when the value is zero or less, or exceeds `int.MaxValue` milliseconds, a little under twenty-five days. Someone passing `TimeSpan.MaxValue` to mean "forever" is told so, and should use the overload without a duration.

Every route out of the list has to stop the timer too. `ClearBanner` and the expiry share one removal step that stops the timer, removes the item and disposes it. `Dispose` stops all registered timers before emptying the list, so a callback still waiting afterwards finds no registration and does nothing. What I still have to check is how `TestInvoke` behaves once the dispatcher has shut down, for a callback caught at exactly that moment.

Tests can build the service with a null dispatcher and short durations. They should pin down that a timed banner disappears, that a repeat with a duration postpones the removal, that a repeat without one cancels it, and that a banner cleared and shown again under the same id is not taken away by the earlier timer. They should also check that a zero duration throws and leaves `Banners` empty, and that a banner shown without a duration is still there after a wait.

@@ -1,6 +1,8 @@
 using ELTENOR.Library;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ELTENOR.WPFClientLibrary
 {
@@ -12,6 +14,8 @@
     {
         private IDispatcherService DispatcherService { get; }
         public ObservableCollectionEx<BannerItemViewModel> Banners { get; } = new ObservableCollectionEx<BannerItemViewModel>();
+        /// <summary>Running timers of the banners shown for a limited time; used like the list, on the dispatcher.</summary>
+        private Dictionary<BannerItemViewModel, Timer> ExpiryTimers { get; } = new Dictionary<BannerItemViewModel, Timer>();
 
         public BannerService(IDispatcherService dispatcherService)
         {
@@ -28,6 +32,17 @@
             _Invoke(() => _Show(bannerId, message, null, bannerStyle));
         }
 
+        /// <summary>
+        /// Shows a banner that is removed by itself after <paramref name="duration"/>. Showing the
+        /// same id again restarts the time, or makes the banner permanent if no duration is given.
+        /// </summary>
+        public void ShowBanner(string bannerId, string message, TimeSpan duration, Action<object> action = null, string bannerStyle = null)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            _Invoke(() => _Show(bannerId, message, action, bannerStyle, duration));
+        }
+
         public void ClearBanner(string bannerId)
         {
             _Invoke(() =>
@@ -35,15 +50,15 @@
                 var banner = Banners.FirstOrDefault(b => b.BannerId == bannerId);
                 if (banner == null)
                     return;
-                Banners.Remove(banner);
-                banner.Dispose();
+                _Remove(banner);
             });
         }
 
         /// <summary>
         /// A banner with the same id is updated in place, and shown again if it was closed.
+        /// Without a duration it stays until it is cleared.
         /// </summary>
-        private void _Show(string bannerId, string message, Action<object> action, string bannerStyle)
+        private void _Show(string bannerId, string message, Action<object> action, string bannerStyle, TimeSpan? duration = null)
         {
             var banner = Banners.FirstOrDefault(b => b.BannerId == bannerId);
             if (banner == null)
@@ -58,6 +73,36 @@
             else
                 banner.ActionCommand = null;
             banner.IsShown = true;
+            _StopExpiry(banner);
+            if (duration != null)
+                _StartExpiry(banner, duration.Value);
+        }
+
+        private void _Remove(BannerItemViewModel banner)
+        {
+            _StopExpiry(banner);
+            Banners.Remove(banner);
+            banner.Dispose();
+        }
+
+        private void _StartExpiry(BannerItemViewModel banner, TimeSpan duration)
+        {
+            // The timer passes itself as state, so an expiry overtaken by a newer call is ignored.
+            var timer = new Timer(state => _Invoke(() =>
+            {
+                if (ExpiryTimers.TryGetValue(banner, out var current) && ReferenceEquals(current, state))
+                    _Remove(banner);
+            }));
+            ExpiryTimers[banner] = timer;
+            timer.Change(duration, Timeout.InfiniteTimeSpan);
+        }
+
+        private void _StopExpiry(BannerItemViewModel banner)
+        {
+            if (!ExpiryTimers.TryGetValue(banner, out var timer))
+                return;
+            ExpiryTimers.Remove(banner);
+            timer.Dispose();
         }
 
         private void _Invoke(Action action)
@@ -73,6 +118,7 @@
             _Invoke(() =>
             {
                 var banners = Banners.ToList();
+                ExpiryTimers.Keys.ToList().ForEach(_StopExpiry);
                 Banners.Clear();
                 banners.ForEach(b => b.Dispose());
             });
